Disposing a sprite-load enumerator while a load is in flight leaves that load running on the shared runner, wasting work on a sprite nobody may want any more. Let the owner choose to have disposal end the running load too, with today's behaviour as the default.

Dispose sets IsStopped to true and NextStep to -1 and does nothing else. That only parks the enumerator's own state. The load itself is a separate coroutine on CoroutineRunner, and the comment above Dispose says outright that StopCoroutine is never called on CoroutineHandle. So an owner that drops the enumerator halfway has no way, through Dispose, to end the work it began.

I want this to be a choice and not a new rule. Other code probably relies on a started load finishing after disposal, for instance to have its callback run. Callers such as the present box item also release sprites by id through SpriteLoader.ReleaseResource2, so whether a load cut short can hold on to a resource still has to be checked before anyone turns this on. A public StopLoadOnDispose property that is false by default leaves every existing use alone. Putting the behaviour into the SetStopped helpers is tempting, but they only mark state, and Dispose is where an owner says it is finished.

Take an enumerator with NextStep at 1 and a live coroutine in CoroutineHandle. Today Dispose leaves IsStopped true, NextStep -1 and the coroutine running. With the property left false, the result is identical. With it true, the two fields end up the same and the runner also stops that coroutine, so a callback it has not yet made never comes. If no load was ever started, the handle is null and only the two fields change.

ReadHandle26 returns the handle as object, so I convert it with a safe cast to Coroutine before passing it on. The runner may already be destroyed during teardown, which ends its coroutines anyway, so I skip the stop then. I leave CoroutineHandle in place, since stopping a finished coroutine again should be harmless. Tests should pin the default case, the stopped case, disposal before any load, and disposing twice.

@@ -18,6 +18,12 @@
 public static partial class SpriteLoader
 {
     private sealed partial class AssetLoadEnumerator6 {
+        
+        /// <summary>
+        /// When true, Dispose also stops the load held in CoroutineHandle, so a callback that load
+        /// has not yet made never runs. False by default, which lets a started load finish.
+        /// </summary>
+        public bool StopLoadOnDispose { get; set; }
         
         /// <summary>
         /// Unlike most step methods here, this one returns false while a load is pending and true
@@ -772,13 +778,21 @@
         
         /// <summary>
         /// Marks the enumerator stopped and parks NextStep at -1, the same as the SetStopped
-        /// helpers. It does not call StopCoroutine on CoroutineHandle, so a load that has already
-        /// started keeps running on CoroutineRunner.
+        /// helpers. A load that has already started keeps running on CoroutineRunner unless
+        /// StopLoadOnDispose is set.
         /// </summary>
         [DebuggerHiddenAttribute]
         public void Dispose() {
             this.IsStopped = true;
             this.NextStep = -1;
+            if (this.StopLoadOnDispose) {
+                // The handle is null until a step has started a load, and a runner that has been
+                // destroyed has already ended its coroutines.
+                UnityEngine.Coroutine load = this.CoroutineHandle as UnityEngine.Coroutine;
+                if (load != null && SpriteLoader.CoroutineRunner != null) {
+                    SpriteLoader.CoroutineRunner.StopCoroutine(load);
+                }
+            }
         }
         
         private object ReadHandle26() {
